Loading an object from an XML string fails or garbles data whenever the text's XML declaration names an encoding other than UTF-8. A string such as `<?xml version="1.0" encoding="utf-16"?><Option />` is what a StringWriter-based serializer produces, and today it is rejected as malformed. A declaration naming a single-byte code page is likely to load with non-ASCII characters silently mangled.

A string is already decoded text, so the string loaders should read it as it stands, whatever encoding its declaration claims. Strings produced by this class's own save method must keep loading exactly as they do now.

Both string loaders, `LoadObjectFromString(string, Type, bool)` and `LoadObjectFromString<T>(string, bool)`, work the same way once they get past the null-or-empty check. They turn the string back into bytes with `Encoding.UTF8.GetBytes`, wrap those bytes in a `MemoryStream`, and pass the stream to `XmlSerializer.Deserialize`. A reader over a byte stream has to work out the encoding for itself. It finds no byte order mark, so it starts as UTF-8, and then it obeys the `encoding` attribute of the XML declaration. Those bytes are always UTF-8, because this method created them a line earlier. The declaration was written for whatever produced the text originally, and it says nothing about the bytes now in the stream.

That mismatch is the bug. Take `<?xml version="1.0" encoding="utf-16"?><Option />`. This is the normal output when an object is serialized into a StringWriter, and such text is likely to reach a string loader from a settings store or from another tool. The reader sees "utf-16" and tries to switch to a two-byte encoding in the middle of a single-byte stream. The XmlReader refuses to do that because there is no Unicode byte order mark. `Deserialize` wraps the refusal in an `InvalidOperationException`, so the caller gets the same error as for broken XML, even though the text is valid.

The quieter case is worse. Suppose a declaration names a single-byte encoding such as iso-8859-1 and the content contains "é". `GetBytes` emits the two UTF-8 bytes for that character. The reader probably switches encodings without complaint and decodes those two bytes as two Latin-1 characters, so the loaded object holds "Ã©" and no error is raised. A string with a utf-8 declaration, or with no declaration at all, is fine today. That is why nothing in the program's own round trip shows the problem.

The cause is clear. The string is already decoded text, and encoding it back into bytes gives the XML reader a decision it has no business making. The fix is to give the serializer a `TextReader` over the string. A `StringReader` hands the reader characters, and an XML reader built over a TextReader ignores the `encoding` attribute of the declaration, because there are no bytes left to decode. `XmlSerializer.Deserialize` has a `TextReader` overload, and `StringReader` is in `System.IO`, which the file already imports, so nothing new is needed.

I could also have kept the `MemoryStream` and encoded the string with whatever encoding its declaration names. That would mean parsing the declaration by hand, mapping names to `Encoding` objects, and failing on names the platform does not know. It would be more code for a worse result, since the characters are already correct in memory. Another idea is to prepend a UTF-8 byte order mark, so that the reader is fixed to UTF-8. But a declaration of utf-16 after a UTF-8 mark is still a conflict the reader may reject. Reading from text removes the problem entirely.

Both loaders carry the same three lines, so I move them into one private helper that takes the string and a `Type` and returns `object`. The non-generic loader returns the helper's result directly. The generic loader casts it to `T`, as it already casts the result of `Deserialize`. The serializer is still built for the requested type in both paths, so how types are mapped does not change.

One edge case needs care: a leading byte order mark character. A string can start with U+FEFF if someone decoded a file without stripping its mark. Today that character becomes the bytes EF BB BF, the reader takes them as a UTF-8 mark, and loading works. Over a TextReader, a leading U+FEFF is probably treated as content before the declaration and rejected. To keep today's result, the helper drops a single leading U+FEFF before it builds the `StringReader`.

Indexing `aString[0]` is safe only because both callers have already rejected null and empty strings. The helper is private and has exactly those two callers, and I say so in a comment so that nobody calls it without that check.

A string made only of U+FEFF becomes empty after the mark is dropped. The `StringReader` then yields no root element, and `Deserialize` throws `InvalidOperationException`. That is the same exception type the present code gives for that input, since it too finds a mark and then nothing. Malformed text in general still surfaces as an `InvalidOperationException` from `Deserialize`, as the file header promises.

Whitespace-only strings keep their current behaviour. The `string.IsNullOrEmpty` guards stay untouched, so such a string still goes to the serializer and fails with a missing root element. Treating it as absent input would be a separate, visible change that the file header does not ask for.

Strings from `SaveObjectToString` must load as before. The program's own connection views store their requests that way and read them back with the non-generic loader and `false`. Those strings are UTF-8 text with a utf-8 declaration. Through a `StringReader` the declaration is ignored, and the characters are the ones the save method produced. The object that comes back is identical, and it no longer depends on a round trip through bytes that happened to match.

The file loaders are deliberately left as they are. A file really is bytes, and there the declaration and any byte order mark are the right way to learn its encoding. The options and profile files written by `SaveObjectToFile` carry a UTF-8 mark and load correctly. Reading a file as text would trade one right decision for a guess.

Two comments need updating. The file header says present input is read by "a serializer built for the requested type"; it should now say that strings are read as text and their declared encoding is ignored. The comment in `SaveObjectToString` says the text starts with the XML declaration; I add that the string loaders do not depend on the encoding named there.

Tests should pin down the following. The generic loader accepts the utf-16-declared `Option` string and returns an instance instead of throwing. A string declared as iso-8859-1 that contains "é" in a string property loads that exact character. A string with a leading U+FEFF still loads. A round trip through `SaveObjectToString` and the non-generic loader for an array of requests gives equal contents. Null and empty strings still give null, default or a new instance, as the flag chooses, and garbage text still throws `InvalidOperationException`.

@@ -3,8 +3,10 @@
  * text. The loaders treat a missing file, or a null or empty string, as absent input; they then
  * return a new instance from Activator.CreateInstance or a null/default value, as the caller
  * chooses. Present input is read by a serializer built for the requested type, and malformed XML
- * surfaces as the InvalidOperationException that Deserialize throws. Saving always goes through
- * SaveObjectToString, and SaveObjectToFile then writes that text.
+ * surfaces as the InvalidOperationException that Deserialize throws. Files are read as bytes, so
+ * their byte order mark and XML declaration decide the encoding. Strings are already decoded
+ * text and are read as characters, so the encoding named in their XML declaration is ignored.
+ * Saving always goes through SaveObjectToString, and SaveObjectToFile then writes that text.
  */
 using System;
 using System.Text;
@@ -79,10 +81,7 @@
                 return null;
             }
 
-            XmlSerializer lSerializer = new XmlSerializer(aType);
-
-            using (MemoryStream lMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(aString)))
-                return lSerializer.Deserialize(lMemoryStream);
+            return DeserializeFromString(aString, aType);
         }
 
 
@@ -97,10 +96,30 @@
                 return default(T);
             }
 
-            XmlSerializer lSerializer = new XmlSerializer(typeof(T));
+            return (T)DeserializeFromString(aString, typeof(T));
+        }
 
-            using (MemoryStream lMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(aString)))
-                return (T)lSerializer.Deserialize(lMemoryStream);
+
+        private static object DeserializeFromString(string aString, Type aType)
+        {
+            // Callers have already rejected null and empty strings, so aString has at least one
+            // character here.
+
+            // A string is already decoded text. Re-encoding it to UTF-8 bytes would let the reader
+            // obey the encoding named in the XML declaration: text declared as utf-16 (as a
+            // StringWriter writes it) would be rejected, and a single-byte encoding would garble
+            // non-ASCII characters. Read through a TextReader, the declared encoding is ignored.
+            //
+            // A leading byte order mark character, which a string keeps when it was decoded
+            // without stripping one, is dropped so that it is not taken as content before the
+            // declaration.
+            if (aString[0] == '\uFEFF')
+                aString = aString.Substring(1);
+
+            XmlSerializer lSerializer = new XmlSerializer(aType);
+
+            using (StringReader lStringReader = new StringReader(aString))
+                return lSerializer.Deserialize(lStringReader);
         }
 
 
@@ -144,7 +163,8 @@
             {
                 lSerializer.Serialize( lMemoryStream, aValue, lNamespaces );
                 // XmlSerializer writes UTF-8 without a byte order mark to a stream, so the text
-                // starts with the XML declaration.
+                // starts with the XML declaration. The string loaders read text as characters,
+                // so they do not depend on the encoding that this declaration names.
                 return Encoding.UTF8.GetString(lMemoryStream.ToArray());
             }
         }
